If the MOSTAZA character is hit before it has been aimed, aiming gives it its full travel speed anyway, so it moves off from the impact. It should stay where it was hit, still facing and angled correctly. A launch without an early hit must behave as it does now.

On its first Update the character runs base.Update, then the per-frame step, and only then the aiming block, which sets DirectionDistance to 30 and DirectionAngleGra from AngleOffset. Nothing there asks whether an impact has already happened. A collision sets _hit, but EjecuteInEachFrame jumps to CHOCO and clears that flag, so by the time aiming runs the fact is gone. Any stop applied at the moment of the hit is then overwritten by the launch speed, and the explosion probably appears away from the contact point.

Testing _hit inside the aiming block would therefore be too late. Moving the aim ahead of the per-frame step would fix the order, but the existing comment says the aim deliberately follows that step, and I would risk altering the first emitted particle. Skipping the aim altogether would leave facing and angle unset. I prefer to read _hit after base.Update and before the step, let the aim run in full, and then zero DireccionX and DireccionY. Reading it after base.Update also covers a hit registered during that call.

Take AngleOffset of π/4 in the branch that sets FaceLeft to false, with _hit already true. Today the angle becomes 45 and the distance 30, which probably means about 21 on each axis. With the check, the angle is still assigned as 45, but both components end at 0. With _hit false on the same call, the character leaves at distance 30 and 45 degrees, exactly as now.

The remembered value can be a local, because it matters only within the call that aims. That suits the program's pool of four prebuilt instances, since nothing extra has to be cleared on reuse. A test should pin down an early hit with the parent facing each way, expecting zero movement, and an unhit launch keeping its speed. It should also check that a hit on a later Update does not enter this path. The description of _hit needs to mention its second reader.

@@ -20,7 +20,9 @@
         #region declaraciones
 
         /// <summary>
-        /// Set by a collision. EjecuteInEachFrame reads it, jumps to CHOCO and clears it.
+        /// Set by a collision. EjecuteInEachFrame reads it, jumps to CHOCO and clears it. The
+        /// Update that aims the character reads it before that, so an early impact is not given
+        /// the launch speed.
         /// </summary>
         bool _hit = false;
         /// <summary>
@@ -194,6 +196,10 @@
         {
             base.Update(gameTime);
 
+            // The per-frame step clears _hit, so an impact that came before the aim has to be
+            // noted here.
+            bool hitBeforeAim = _hit;
+
             this.EjecuteInEachFrame(SecuenciaPlayer.NombreDeSecActual, SecuenciaPlayer.CurrentFrameLabel, SecuenciaPlayer.CurrentKeyFrameNumber);
 
             // Runs after base.Update and the first per-frame step, so the parent's pose at that
@@ -219,6 +225,14 @@
                     this.DirectionDistance = 30;
                     DirectionAngleGra = AngleOffset * 180 / Math.PI;
                 }
+
+                // The aim has just set the launch speed. A character that was already hit keeps
+                // its facing and angle, but stays at the point of impact.
+                if (hitBeforeAim)
+                {
+                    DireccionX = 0;
+                    DireccionY = 0;
+                }
             }
 
             Zoom = Mapa.Zoom;
